An enemy that had no target, previous target or taunt target when saved can come back from a load still chasing someone: either an older saved target or whatever it was targeting before the load. Loading should restore "no target" faithfully, so that enemy behaviour matches the saved moment.

EasySave writes gTarget, gPrevTarget and gTauntTarget only when each is set. When one is null nothing happens to its key, so a value from an earlier save into the same file survives. EasyLoad, in turn, assigns each of the three only when its key exists and otherwise leaves the field as it is. "No target" is therefore lost in two independent ways, and mending one side alone would leave the other open.

Take an enemy named Orc. It is saved while gTarget is A, then saved again to the same file after gTarget has become null. The key ending in EntityOrcgTarget still holds A, so a load today gives A; with the change the second save removes that key and the load gives null. Now suppose the key never existed and Orc is targeting B when the player loads. Today gTarget stays B; afterwards it is null.

I want absence of the key to mean null, which is what the save side already implies by skipping null targets. Writing an additional "has target" marker would also work, but it adds to the stored data, and existing saves would lack it. So on save I delete the key when the target is null, checking ES2.Exists first so that nothing is deleted needlessly. On load I clear all three fields before the existing checks, and those checks then fill in whichever are stored. Key names and value types stay as they are. The EasyLoad summary says a missing key leaves the field alone, so it needs the exception spelled out.

A file that already holds a stale target will keep restoring it until that enemy is saved there again, since nothing in the file marks the value as old. DungeonMaster branches on EasyLoad's boolean, and that result is unaffected. A test should pin down set-then-null across two saves to one file, a load over a live target with no key present, and a set target still round-tripping, for each of the three fields.

@@ -128,15 +128,23 @@
 			}
 		}
 		ES2.Save(index, (((sFileName + "?tag=Entity") + objectName) + "gSeenCurrentListCount"));
-		// A target is written only when it is set, so a null target leaves no key behind and any
-		// older value under that key stays in the file.
+		// A target is written only when it is set. For a null target any key left by an earlier
+		// save is deleted, because EasyLoad reads a missing key as "no target".
 		if (enemyBehavior.gTarget)
 		{
 			ES2.Save(enemyBehavior.gTarget, (((sFileName + "?tag=Entity") + objectName) + "gTarget"));
 		}
+		else if (ES2.Exists((((sFileName + "?tag=Entity") + objectName) + "gTarget")))
+		{
+			ES2.Delete((((sFileName + "?tag=Entity") + objectName) + "gTarget"));
+		}
 		if (enemyBehavior.gPrevTarget)
 		{
 			ES2.Save(enemyBehavior.gPrevTarget, (((sFileName + "?tag=Entity") + objectName) + "gPrevTarget"));
+		}
+		else if (ES2.Exists((((sFileName + "?tag=Entity") + objectName) + "gPrevTarget")))
+		{
+			ES2.Delete((((sFileName + "?tag=Entity") + objectName) + "gPrevTarget"));
 		}
 		ES2.Save(enemyBehavior.bEnemyVisible, (((sFileName + "?tag=Entity") + objectName) + "bEnemyVisible"));
 		// Like the targets above, the taunt target is saved only when present, while the duration
@@ -145,13 +153,18 @@
 		{
 			ES2.Save(enemyBehavior.gTauntTarget, (((sFileName + "?tag=Entity") + objectName) + "gTauntTarget"));
 		}
+		else if (ES2.Exists((((sFileName + "?tag=Entity") + objectName) + "gTauntTarget")))
+		{
+			ES2.Delete((((sFileName + "?tag=Entity") + objectName) + "gTauntTarget"));
+		}
 		ES2.Save(enemyBehavior.gTauntDuration, (((sFileName + "?tag=Entity") + objectName) + "gTauntDuration"));
 	}
 	
 	/// <summary>
 	/// Returns false without changing anything but the cached references when this enemy has no
 	/// IsActive key. Otherwise it restores every field whose key exists and returns true. A missing
-	/// key leaves that field at its current value.
+	/// key leaves that field at its current value, except that gTarget, gPrevTarget and
+	/// gTauntTarget become null.
 	/// </summary>
 	public override bool EasyLoad(SaveMessage saveMessage)
 	{
@@ -257,8 +270,11 @@
 			}
 			enemyBehavior.gSeenCurrentList = (Transform[])tempArray.ToBuiltin(typeof(Transform));
 		}
-		// If no gTarget key exists, the current gTarget stays as it is and is not cleared to null.
-		// The same holds for gPrevTarget and gTauntTarget.
+		// A missing target key means the target was null when saved, so all three targets are
+		// cleared here and only the stored ones are set again below.
+		enemyBehavior.gTarget = null;
+		enemyBehavior.gPrevTarget = null;
+		enemyBehavior.gTauntTarget = null;
 		if (ES2.Exists((((sFileName + "?tag=Entity") + objectName) + "gTarget")))
 		{
 			loadedTransform = ES2.Load<Transform>((((sFileName + "?tag=Entity") + objectName) + "gTarget"));
